Animation events only store a normalized time and a call key. Nothing says when an event counts as reached, so every piece of code that plays an action's animation has to decide that for itself. The usual check, "previous time < event time ≤ current time", misses events on looping clips, where the normalized time keeps counting past 1. Each action's settings should be able to report which of its events were passed between two playback times, in the order they were reached, with loops handled. Events should also be quicker to create in code.

Today `animationEvent` is pure data: a `normalizedTime` that defaults to 0 and a `callKey` that defaults to `string.Empty`. `actionPreferences` keeps a `List<animationEvent>` in `_animEvents`. Nothing in these classes turns "the clip moved from here to there" into "these events happened", so each caller has to do that comparison itself, and may do it differently. The level code also builds events by hand. It creates an `animationEvent`, then sets `normalizedTime` to 0.5f and `callKey` to "cineEvent". That is three statements for what is really one value.

The real problem is looping. A looping state's normalized time does not wrap back to 0. It keeps growing, so 1.25 means a quarter of the way into the second loop. Say an event is set at 0.02, the previous frame sampled 0.98 and the current frame samples 1.03. A plain range check asks whether 0.98 < 0.02 ≤ 1.03, which is false, so the event is silently skipped on every loop after the first. An event at 0.9 in the range 1.85 to 1.95 is skipped for the same reason. The data type says nothing about loops, so a hand-written check almost certainly gets this wrong.

The answer belongs next to the data. `animationEvent` will get a method that gives the first playback time strictly after a given time at which the event is reached, counting loops. It takes the fractional part of `normalizedTime`, places it in the loop that `from` is in (`Mathf.Floor(from)` plus that fraction), and moves it one loop forward if that spot is not after `from`. A second method asks whether the event is reached between two times. It is true only when `to` is at least `from` and that next time is at most `to`. So the range is open at the start and closed at the end, and a frame that lands exactly on an event fires it once, not twice. If time went backwards, for example because the state restarted, `to < from` and nothing is reported. That is safer than guessing how many loops went by.

With the new lines, the event at 0.02 and the range 0.98 to 1.03 gives floor(0.98) + 0.02 = 0.02. That is not after 0.98, so it moves to 1.02, and 1.02 ≤ 1.03 means the event is reached. An event at 0.1 over the range 0.85 to 1.05 becomes 0.1, then 1.1, which is past 1.05, so it is not reached. An event at 0.9 over that same range gives 0.9, which is after 0.85 and before 1.05, so it is reached.

Two edge cases need care. First, an event at exactly 1.0 has a fractional part of 0, so it counts as the boundary between loops. On a clip that does not loop and stops at 1, going from 0.98 to 1.0 gives 0, then 1.0, which is ≤ 1.0, so the end-of-clip event still fires. Second, an event at 0 can never be "strictly after" a first sample of 0. I treat a `from` below zero as "playback has not started". In that case the method returns the first loop's time directly. A caller starts its tracking below zero and gets events at 0 on the first sample. I do not use `Mathf.Floor` on a negative start. With a start of -1, an event at 0.5 would map to -0.5 and fire at once, which is wrong.

I considered clamping times into 0..1 and comparing there. But that cannot tell one loop from the next when a frame crosses the boundary. It would need a second case that splits the range in two. Working in absolute playback time avoids that. The same value also serves as the sort key.

On `actionPreferences` I add a method that appends the reached events to a list the caller passes in and returns how many it added. Filling a caller's list lets a per-frame caller reuse one buffer. The events are sorted by when they were reached in this step, not by their order in the list. If 0.95 and 0.05 are both crossed going from 0.9 to 1.1, the 0.95 event comes first. Ties keep list order, because `List.Sort` is not stable, so the comparison falls back to each event's index in `_animEvents`. `null` entries are skipped. The inspector will not make them, but code-built lists might. If one step spans more than a whole loop, each event is reported once, not once per loop. I write that in the comment instead of handing out duplicates a caller would not expect.

For building events in code, `animationEvent` gets a constructor that takes the time and key. It also gets an explicit parameterless constructor, so `new animationEvent()` in the level code still compiles and Unity's serializer still has one. `actionPreferences` gets a method that creates an event, appends it to `_animEvents` and returns it. No serialized field is added, renamed or retyped. Saved scenes and prefabs load exactly as before, and every caller that reads `settings._string`, `_camera`, `autoHideTime` and the other fields is unaffected.

The class summary of `animationEvent` currently says only that the time runs from 0 to 1. That is no longer the whole contract, so I extend it to explain values past 1 and once-per-loop firing. I also update the comment on `_animEvents` to say the order in the list is not the firing order.

Tests should cover these cases. The loop-crossing case from 0.98 to 1.03 with an event at 0.02 must be reached. An event exactly at `to` is reached, but the same event is not reached again when the next range starts at that value. An event at 1.0 on a clamped clip going from 0.98 to 1.0 is reached. A start below zero reports events at 0 but not events later than `to`. A backwards range reports nothing. The order from 0.9 to 1.1 must be 0.95 before 0.05. Two events with the same time must come back in list order.

@@ -3,7 +3,9 @@
 
 
 /// <summary>
-/// normalizedTime runs from 0 at the clip start to 1 at its end.
+/// normalizedTime runs from 0 at the clip start to 1 at its end. A looping clip keeps counting
+/// past 1 (1.25 is a quarter into the second loop), and the event is reached once in every loop.
+/// An event at 1 sits on the boundary between loops, so a clip clamped at 1 still reaches it.
 /// </summary>
 [System.Serializable]
 public class animationEvent{
@@ -12,6 +14,34 @@
 
 	//Code to call when this point in animation is reached
 	public string callKey = string.Empty;
+
+	public animationEvent(){
+	}
+
+	public animationEvent(float time, string key){
+		normalizedTime = time;
+		callKey = key;
+	}
+
+	//First playback time strictly after 'from' at which this event is reached, counting loops.
+	//A 'from' below zero means playback has not started yet, so the first loop's time is returned.
+	public float NextTimeAfter(float from){
+		float frac = normalizedTime - Mathf.Floor(normalizedTime);
+		if (from < 0f)
+			return frac;
+		float t = Mathf.Floor(from) + frac;
+		if (t <= from)
+			t += 1f;
+		return t;
+	}
+
+	//Was this event reached while playback moved from 'from' (excluded) to 'to' (included)?
+	//Playback that went backwards reaches nothing.
+	public bool IsReachedBetween(float from, float to){
+		if (to < from)
+			return false;
+		return NextTimeAfter(from) <= to;
+	}
 }
 
 /// <summary>
@@ -67,7 +97,7 @@
 	public int terminal_a_testVALUE;
 	public int terminal_b_testVALUE;
 
-	//A list of animation events
+	//A list of animation events (list order is not firing order, see CollectAnimationEvents)
 	public List<animationEvent> _animEvents = new List<animationEvent>();
 
 
@@ -85,6 +115,33 @@
 	
 	public string stringKey = string.Empty;
 
+	//Creates an event, appends it to _animEvents and returns it
+	public animationEvent AddAnimationEvent(float time, string key){
+		animationEvent ev = new animationEvent(time, key);
+		_animEvents.Add(ev);
+		return ev;
+	}
+
+	//Appends to 'result' the events reached while playback moved from 'from' to 'to',
+	//in the order they were reached (ties keep list order), and returns how many were added.
+	//An event is reported once per call even if the step spans more than one loop.
+	public int CollectAnimationEvents(float from, float to, List<animationEvent> result){
+		List<animationEvent> reached = new List<animationEvent>();
+		for (int i = 0; i < _animEvents.Count; i++){
+			animationEvent ev = _animEvents[i];
+			if (ev != null && ev.IsReachedBetween(from, to))
+				reached.Add(ev);
+		}
+		reached.Sort(delegate(animationEvent x, animationEvent y){
+			int c = x.NextTimeAfter(from).CompareTo(y.NextTimeAfter(from));
+			if (c != 0)
+				return c;
+			return _animEvents.IndexOf(x).CompareTo(_animEvents.IndexOf(y));
+		});
+		result.AddRange(reached);
+		return reached.Count;
+	}
+
 	//-----------------------------
 }
 /// <summary>
